The path box offers a Filter for its file dialog, but drag and drop ignores it entirely. Any dropped text or the first dropped file becomes Path, even when it plainly does not match the filter. For example, a control filtered to images happily takes a .txt file. If several files are dropped, the first one wins even when a later one would fit. The drop should take only a path whose file name matches one of Filter's patterns, trying text first and then each dropped file. While dragging, data with no matching path should show as not droppable, and dropping it should leave Path unchanged. Without a Filter, drops should behave as they do now.

Drops are handled in OnPreviewDrop and OnPreviewDragOver, and neither looks at Filter. OnPreviewDrop checks whether string data is present and, if so, assigns it to Path as it is. Otherwise it takes the first element of the FileDrop array, falling back to an empty string when the array is null. OnPreviewDragOver answers Copy whenever either format is present. Filter only reaches the dialog, as fd.Filter in ShowDialog_OnClick. So the control enforces its file types on one route into Path and not on the other, and the drag cursor promises a copy it has no business accepting.

Take a Filter of "Images|*.png;*.jpg" and a drop of the files C:\a\notes.txt and C:\a\photo.JPG, with no text data. Today Path becomes C:\a\notes.txt, because the code simply calls First() on the array. With the new behaviour, notes.txt fails both patterns, photo.JPG matches *.jpg without regard to case, and Path becomes C:\a\photo.JPG. A second case is a drop of the bare text "report.docx" under the same Filter. Today Path becomes "report.docx" and the cursor showed Copy throughout. Afterwards the cursor shows None, and a drop leaves Path untouched.

The rule "first passing candidate" belongs in one place that both the drop and the drag-over ask. Otherwise the cursor and the actual outcome can disagree. I give the class a single helper that takes the IDataObject and returns the path a drop would take, or null. OnPreviewDrop assigns that path when there is one. OnPreviewDragOver sets Copy or None depending on whether the helper returns anything. The drop handler also sets e.Effects, so the source's DoDragDrop learns whether a copy really happened.

Order still matters, and I keep the existing preference for text over files so that no-Filter behaviour does not move. The text is tried first, but only counts if it passes. If it fails, the files are tried in order and the first passing one wins. This fallback is new: a source that offers both a stray caption as text and a real file can now still land the file. When no Filter is set, every candidate passes. The text, when present and non-null, is then returned exactly as before, and otherwise the first file is.

There are two small differences at the edges when no Filter is set, and both remove crashes or nonsense rather than behaviour anyone relies on. Before, a FileDrop holding an empty array made First() throw. Now FirstOrDefault yields null and the drop is ignored. Before, string data that was present but came back null set Path to null. Now the text candidate is skipped and any files are tried instead.

Matching needs the patterns out of the dialog filter format. That format is descriptions and pattern lists alternating, split by '|', with patterns inside a list split by ';'. I take the parts at odd indices, split them on ';', trim each one and drop the empty ones. A filter with no '|' at all, or whose pattern parts are empty, yields no patterns, and I treat that like no Filter: every name passes. The alternative would be to reject every drop for a malformed filter. That would silently turn drops off for a mistake the dialog itself reports loudly when opened, and the lenient reading keeps the control usable.

For the match itself I turn each wildcard into an anchored regular expression. I escape it with Regex.Escape, then turn the escaped "\*" into ".*" and the escaped "\?" into ".". The expression ignores case and uses the invariant culture, as file names on Windows compare. One Windows convention needs explicit care: "*.*" matches every name, even one with no dot, and that is what a user expects from an "All files" entry. So I map it to "*" before converting. I do not try to reproduce the 8.3 quirk where "*.txt" also matches longer extensions; that behaviour surprises more than it helps. The regex approach needs System.Text.RegularExpressions, and the list built while parsing needs System.Collections.Generic, so both imports come in.

Only the file name is compared, never the whole path. Otherwise a folder called "pictures.png" somewhere in the path could let anything through. Here I avoid System.IO.Path.GetFileName on purpose. Dropped text is arbitrary, and on the .NET Framework GetFileName throws for characters such as '|' or '"'. That would turn an odd text drop into an exception inside a drag-over. Instead I cut after the last DirectorySeparatorChar or AltDirectorySeparatorChar, which cannot throw. Inside this class, Path means the dependency property, so the separators are spelled System.IO.Path, as ShowDialog_OnClick already does for GetDirectoryName.

Drag-over fires on every mouse move during a drag. Rebuilding regular expressions each time would be wasteful, so the parsed patterns are kept in a field and built on first use. To keep them correct, FilterProperty gets a PropertyChangedCallback that clears the field. The next drag then rebuilds from the new value. Its default stays null, which is what a string dependency property registered without metadata already had. The callback only clears and does not parse, so a Filter set several times during start-up costs nothing until someone actually drags. Reading Filter through its getter inside the helper means a binding on Filter is honoured just like a local value.

I considered checking whether a dropped path is an existing folder, since the control is about files. That would mean a Directory.Exists call on every drag-over, possibly against a slow network share, and it would also change behaviour when no Filter is set. It is a separate question from honouring Filter, so I leave it out.

The rest of the drop pipeline stays as it is. A drop still goes through the Path setter, so the ordinal comparison still suppresses a redundant write. OnPathChanged still raises PropertyChanged. Command still runs after a drop only under AnyPathChange, as the CommandExecutionCondition summary states. Handled is still set in both handlers, and the !e.Handled guards remain.

Several comments become false and need mending. The file header says the drop target takes dropped text or the first dropped file. It now has to say what passes and that failing data leaves Path unchanged. The comment in OnPreviewDrop about text winning and only the first file being used needs the same correction. The one in OnPreviewDragOver about offering Copy for any text or file data must say it now depends on Filter. I also add a summary to the Filter property, so its new influence on drops is visible where callers look.

The drag-over now calls GetData rather than only GetDataPresent. For FileDrop from Explorer that copies a small string array per mouse move, which is negligible next to the rest of the drag work. It is the price of showing exactly what a drop would do.

A test should pin several things down. With Filter null, a text drop and a file drop give the same Path as before. With "Images|*.png;*.jpg", files [notes.txt, photo.JPG] give photo.JPG, and a drag-over of only notes.txt reports None and leaves Path alone. A text candidate that fails falls through to a passing file. "All|*.*" accepts a name with no dot. A malformed filter such as "*.txt" with no '|' accepts everything. After Filter changes from "*.png" patterns to "*.txt" patterns, a .txt file is accepted, which proves the cached patterns are dropped.

@@ -3,14 +3,18 @@
  * A change to Path raises PropertyChanged and runs Command when the user typed the change or when
  * CommandExecution is AnyPathChange. A dialog pick skips that rule and runs Command once by
  * itself. The control is also a drag source, offering Path as a file and as text once the left
- * button has moved far enough, and a drop target that takes dropped text or the first dropped file
- * as Path.
+ * button has moved far enough, and a drop target. A drop takes as Path the dropped text if it
+ * passes, or else the first dropped file that passes: a path passes when its file name matches a
+ * pattern of Filter, and with no patterns in Filter every name passes. Data holding no passing
+ * path shows as not droppable and leaves Path unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -32,6 +36,13 @@
                                     SystemParameters.MinimumVerticalDragDistance));
 
         /// <summary>
+        /// Both separators end the folder part of a dropped path, so only the file name after the
+        /// last of them is matched against Filter.
+        /// </summary>
+        private static readonly char[] PathSeparators =
+            {System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar};
+
+        /// <summary>
         /// Marks that no start position is recorded, since a real mouse position never equals
         /// negative infinity.
         /// </summary>
@@ -50,13 +61,20 @@
         /// Command a second time.
         /// </summary>
         private bool _suppressExecutingCommand;
+
+        /// <summary>
+        /// The patterns of Filter as expressions over a file name, built on first use after Filter
+        /// changes and null until then. An empty array means every name passes.
+        /// </summary>
+        private Regex[] _dropPatterns;
 
         public static readonly DependencyProperty PathProperty =
             DependencyProperty.Register("Path", typeof (string), typeof (FileSelectionControl),
                                         new PropertyMetadata(string.Empty, OnPathChanged));
 
         public static readonly DependencyProperty FilterProperty =
-            DependencyProperty.Register("Filter", typeof (string), typeof (FileSelectionControl));
+            DependencyProperty.Register("Filter", typeof (string), typeof (FileSelectionControl),
+                                        new PropertyMetadata(null, OnFilterChanged));
 
         public static readonly DependencyProperty CommandProperty =
             DependencyProperty.Register("Command", typeof (ICommand), typeof (FileSelectionControl));
@@ -87,6 +105,10 @@
             }
         }
 
+        /// <summary>
+        /// The dialog filter, such as "Text files (*.txt)|*.txt|All files (*.*)|*.*". Its patterns
+        /// also decide which dropped paths are taken.
+        /// </summary>
         public string Filter
         {
             get { return (string) GetValue(FilterProperty); }
@@ -122,6 +144,17 @@
             thisControl.OnPropertyChanged("Path");
 
             thisControl.ExecuteCommandIfAppropriate();
+        }
+
+        private static void OnFilterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var thisControl = d as FileSelectionControl;
+            if (thisControl == null)
+                return;
+
+            // The patterns are rebuilt on the next drag rather than here, so a Filter that is set
+            // several times during start-up is parsed only once.
+            thisControl._dropPatterns = null;
         }
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -240,15 +273,17 @@
         {
             if (!e.Handled)
             {
-                if (e.Data.GetDataPresent(DataFormats.StringFormat))
-                {
-                    // Text data wins over file data, and of several dropped files only the first
-                    // is used.
-                    Path = (string) e.Data.GetData(DataFormats.StringFormat);
-                }
-                else if (e.Data.GetDataPresent(DataFormats.FileDrop))
-                {
-                    Path = ((string[]) e.Data.GetData(DataFormats.FileDrop))?.First() ?? string.Empty;
+                // Text data is tried before file data, and of several dropped files the first that
+                // passes Filter is used. Data with no passing path leaves Path as it is.
+                var path = FindDroppedPath(e.Data);
+                if (path != null)
+                {
+                    Path = path;
+                    e.Effects = DragDropEffects.Copy;
+                }
+                else
+                {
+                    e.Effects = DragDropEffects.None;
                 }
                 e.Handled = true;
             }
@@ -259,20 +294,102 @@
         {
             if (!e.Handled)
             {
-                if (e.Data.GetDataPresent(DataFormats.StringFormat) ||
-                    e.Data.GetDataPresent(DataFormats.FileDrop))
-                {
-                    // Offering Copy only for text or file data makes any other data show as not
-                    // droppable.
-                    e.Effects = DragDropEffects.Copy;
-                }
-                else
-                {
-                    e.Effects = DragDropEffects.None;
-                }
+                // Offering Copy only when a drop would find a path that passes Filter makes any
+                // other data show as not droppable, so the cursor already tells what a drop does.
+                e.Effects = FindDroppedPath(e.Data) != null
+                                ? DragDropEffects.Copy
+                                : DragDropEffects.None;
                 e.Handled = true;
             }
             base.OnPreviewDragOver(e);
+        }
+
+        /// <summary>
+        /// Returns the path a drop of the given data would take, or null if the data holds none
+        /// that passes Filter. Text comes first, then the dropped files in their order.
+        /// </summary>
+        private string FindDroppedPath(IDataObject data)
+        {
+            if (data.GetDataPresent(DataFormats.StringFormat))
+            {
+                var text = data.GetData(DataFormats.StringFormat) as string;
+                if (text != null && PassesFilter(text))
+                {
+                    return text;
+                }
+            }
+
+            if (data.GetDataPresent(DataFormats.FileDrop))
+            {
+                var files = data.GetData(DataFormats.FileDrop) as string[];
+                if (files != null)
+                {
+                    return files.FirstOrDefault(file => file != null && PassesFilter(file));
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the file name at the end of the path matches a pattern of Filter. Only the
+        /// part after the last separator is compared, so a folder in the path never decides, and
+        /// text that is no valid path cannot make the comparison throw.
+        /// </summary>
+        private bool PassesFilter(string path)
+        {
+            var patterns = GetDropPatterns();
+            if (patterns.Length == 0)
+                return true;
+
+            var fileName = path.Substring(path.LastIndexOfAny(PathSeparators) + 1);
+            return patterns.Any(pattern => pattern.IsMatch(fileName));
+        }
+
+        private Regex[] GetDropPatterns()
+        {
+            return _dropPatterns ?? (_dropPatterns = ParseFilterPatterns(Filter));
+        }
+
+        /// <summary>
+        /// Collects the patterns of a dialog filter. Every second part between the bars holds
+        /// patterns, several of them joined by semicolons; the parts before them are descriptions
+        /// and are skipped. A filter without such parts yields no patterns.
+        /// </summary>
+        private static Regex[] ParseFilterPatterns(string filter)
+        {
+            var patterns = new List<Regex>();
+            if (string.IsNullOrEmpty(filter))
+                return patterns.ToArray();
+
+            var parts = filter.Split('|');
+            for (var i = 1; i < parts.Length; i += 2)
+            {
+                foreach (var pattern in parts[i].Split(';'))
+                {
+                    var trimmed = pattern.Trim();
+                    if (trimmed.Length > 0)
+                    {
+                        patterns.Add(WildcardToRegex(trimmed));
+                    }
+                }
+            }
+            return patterns.ToArray();
+        }
+
+        /// <summary>
+        /// Turns a wildcard into an expression over a whole file name, ignoring case as the file
+        /// system does. "*" stands for any run of characters and "?" for one; "*.*" matches every
+        /// name, even one without a dot, as it does in the dialog.
+        /// </summary>
+        private static Regex WildcardToRegex(string wildcard)
+        {
+            if (wildcard == "*.*")
+            {
+                wildcard = "*";
+            }
+            var expression = "^" + Regex.Escape(wildcard).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+            return new Regex(expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
         public enum FileDialog
